C# preprocessor lines that end in a `//` comment come out of the converter either broken or missing their comment.

- `#define TRACE // logging` becomes `#Const TRACE // logging = True`, which is not valid VB.
- `#pragma warning disable 168 // unused` turns the comment into part of the warning list.
- `#if DEBUG // checked builds` loses its comment without any trace.
- Only `#else` and `#endif` keep theirs.

Every directive that C# allows a trailing comment on should produce correct VB with the comment kept as a VB comment at the end of the line. The message text of `#region`, `#endregion`, `#error`, `#warning` and `#line` must stay exactly as it is today.

ConvertDirectiveText takes a '#' line and splits it into the keyword and the rest. The rest is the trimmed text after the keyword. Each case then builds the VB line from that rest without asking whether the rest ends in a comment. Only two cases think about comments at all. The "else" and "endif" cases call TrailingComment, which turns the rest into a VB comment when it starts with "//" and gives up otherwise. The "if" and "elif" cases go through DirectiveCondition, which cuts the text at the first "//" and throws the comment away. That matches its own summary, "a trailing comment is dropped". Every other case treats the comment as part of the directive.

For #define and #undef this produces invalid VB. Take "#define TRACE // logging". The rest is "TRACE // logging", and TrimEnd(';', ' ') leaves it as it is, so the line becomes "#Const TRACE // logging = True". The pragma case goes wrong in a similar way. For "#pragma warning disable 168 // unused", the action after "disable" is "168 // unused". It is split on commas into one entry that starts with a digit, and the result is "#Disable Warning BC168 // unused". For "#pragma warning disable // all", the entry "// all" does not start with a digit and is kept as it is, giving "#Disable Warning // all". None of these compile as VB. Meanwhile "#if DEBUG // checked builds" becomes "#If DEBUG Then", and the note the author left is gone.

The fix is one rule for all directives whose syntax allows a single-line comment. Those are #if, #elif, #else, #endif, #define, #undef and #pragma. The comment is split off the rest before the case runs, the case converts only the directive part, and the comment is appended as a VB comment. VB accepts a comment after "#If ... Then", "#Const X = True", "#End If" and "#Disable Warning BC168", so the output stays valid.

I split once, right after keyword and rest are computed, and gate it on the keyword. The alternative, the "else"/"endif" pattern of calling a helper inside each case, would spread the same call over seven branches. In the pragma case it would have to be threaded through the action parsing as well. With the split at the top, rest is already comment-free when each case runs. A new local, comment, holds the VB form or an empty string, and each case just appends it.

Not every directive qualifies. In C#, the text after #region, #endregion, #error, #warning and #line is a message, and "//" inside it is part of that message. "#region Parsing // helpers" names a region "Parsing // helpers", and the converter should keep writing "#Region \"Parsing // helpers\"". The #endregion case already turns its whole label into a comment. The #error, #warning and #line cases comment out the whole original text. So these keywords stay out of the split, and a small switch over the keyword decides which ones take part. #nullable is also left out. It is commented out whole, and the case uses text, not rest, so splitting would change nothing.

#pragma needs care because only its warning form is converted. For every other pragma, such as "#pragma checksum" with quoted file names and hashes, the case writes App._g16 followed by text. text is the complete original line, so the comment and any "//" inside a quoted path reach the output untouched even though rest was split. The split only matters in the warning branch. There the action is now parsed from comment-free text, and the comment is appended after the code list.

For the comment form I keep exactly what TrailingComment produces now: a space, App._g16, then the text after the two slashes, trimmed at the end. So "#else // not debug" and "#endif // DEBUG" give the same output as before. Only directives that lost or mangled their comments change. The new splitter takes over from TrailingComment, which then has nothing left to do, so I replace it.

The split cuts at the first "//" in the rest. On the qualifying directives nothing before a comment can contain "//". Conditions are symbols and operators, #define names are identifiers, and pragma warning codes are numbers or names. So the first "//" is always the comment start. A "///" comment leaves one slash at the front of the comment text, which is harmless in a VB comment and matches how TrailingComment treated it. An empty comment, "#else //", gives the space and App._g16 with nothing after them, again as before.

DirectiveCondition has its own copy of the "cut at //" rule. Other parts of the program pass it the raw rest of #if and #elif lines when collecting region conditions, so it must keep dropping comments for them. I let it call the same splitter and discard the comment. The rule then lives in one place, and its behaviour is unchanged: the text before "//", trimmed, or the whole trimmed text when there is no comment. A null condition was treated as empty before, and the splitter does the same. Its summary, "a trailing comment is dropped", stays true. Called from ConvertDirectiveText, it now simply receives text that has no comment.

Two side effects need checking. The first is repeated conversion. Lines that later passes feed back through ConvertDirectiveText are already in VB spelling, such as "#If DEBUG Then ' checked builds". The keyword "If" matches no lowercase case, so the line is left alone, and the appended comment is never converted twice. The second is _g1598. It converts the line through ConvertDirectiveText and does its own state bookkeeping from the lowercased keyword. For "end" it checks that rest starts with "If". None of that depends on the comment, so region tracking stays as it is.

One small difference is deliberate. "#else junk // note" used to give "#Else", because TrailingComment gave up when the rest did not start with "//". It now gives "#Else" plus the note as a comment, because the comment is found anywhere in the rest. The stray text before it is still dropped. #define with a trailing semicolon before the comment, as in "#define X; // c", first loses the comment and then the semicolon, giving "#Const X = True" followed by the comment.

Tests should pin down the cases that were broken: "#define TRACE // logging", "#undef TRACE // off", "#if DEBUG && !TRACE // both" and "#elif RELEASE // ship". The first two must become "#Const TRACE = True" and "#Const TRACE = False", each followed by the comment. The last two must become "#If DEBUG AndAlso Not TRACE Then" and "#ElseIf RELEASE Then", again each followed by the comment. Further tests: "#pragma warning disable 168, 219 // unused" gives "#Disable Warning BC168, BC219" plus the comment, and "#pragma warning restore // all" gives "#Enable Warning" plus the comment. Unchanged cases should be pinned too: "#region Parsing // helpers", "#endregion // Parsing", "#error // no", "#else // x" and "#endif", and a line already spelled "#If DEBUG Then ' c", which must come back untouched.

Callers see only the corrected output for those directives. ConvertDirectiveText's summary gains a sentence about trailing comments and the message-text exception. The signatures of ConvertDirectiveText, DirectiveKeyword and DirectiveCondition stay as they are.

@@ -247,7 +247,9 @@
     /// LorriVik/Globals.cs and GLOBAL_MODULE.cs): #If ... Then, #ElseIf ... Then, #Else, #End If,
     /// #Const X = True/False, #Region "name", #End Region, #Disable/#Enable Warning BCnnn. #error,
     /// #warning and #line have no VB form: they are noted and commented out. A line already in VB
-    /// spelling is left as it is.
+    /// spelling is left as it is. A "//" comment after #if, #elif, #else, #endif, #define, #undef or
+    /// #pragma warning is kept as a VB comment at the end of the converted line; after #region,
+    /// #endregion, #error, #warning and #line the text is a message, where "//" is no comment.
     /// </summary>
     public static void ConvertDirectiveText(ref string line)
     {
@@ -260,26 +262,33 @@
         string body = text.Substring(1).TrimStart();
         string keyword = DirectiveKeyword(body);
         string rest = body.Substring(keyword.Length).Trim();
+        // A "//" comment after the directive stays, as a VB comment at the end of the line. The
+        // text of #region, #endregion, #error, #warning and #line is a message: "//" belongs to it.
+        string comment = "";
+        if (AllowsTrailingComment(keyword))
+        {
+            rest = SplitTrailingComment(rest, out comment);
+        }
 
         switch (keyword)
         {
             case "if":
-                line = indent + "#If " + DirectiveCondition(rest) + " " + CSharpVisualBasic.Keywords.VBThen;
+                line = indent + "#If " + DirectiveCondition(rest) + " " + CSharpVisualBasic.Keywords.VBThen + comment;
                 return;
             case "elif":
-                line = indent + "#ElseIf " + DirectiveCondition(rest) + " " + CSharpVisualBasic.Keywords.VBThen;
+                line = indent + "#ElseIf " + DirectiveCondition(rest) + " " + CSharpVisualBasic.Keywords.VBThen + comment;
                 return;
             case "else":
-                line = indent + "#Else" + TrailingComment(rest);
+                line = indent + "#Else" + comment;
                 return;
             case "endif":
-                line = indent + "#End If" + TrailingComment(rest);
+                line = indent + "#End If" + comment;
                 return;
             case "define":
-                line = indent + "#Const " + rest.TrimEnd(';', ' ') + " = True";
+                line = indent + "#Const " + rest.TrimEnd(';', ' ') + " = True" + comment;
                 return;
             case "undef":
-                line = indent + "#Const " + rest.TrimEnd(';', ' ') + " = False";
+                line = indent + "#Const " + rest.TrimEnd(';', ' ') + " = False" + comment;
                 return;
             case "error":
                 _g857._g873(ConversionIssue.NoEquivalentToPreprocessorError);
@@ -350,7 +359,7 @@
                             codes.Append(char.IsDigit(code[0]) ? "BC" + code : code);
                         }
                     }
-                    line = indent + vbDirective + (codes.Length > 0 ? " " + codes.ToString() : "");
+                    line = indent + vbDirective + (codes.Length > 0 ? " " + codes.ToString() : "") + comment;
                     return;
                 }
         }
@@ -376,13 +385,8 @@
     /// </summary>
     internal static string DirectiveCondition(string condition)
     {
-        string text = condition ?? "";
-        int comment = text.IndexOf("//", StringComparison.Ordinal);
-        if (comment > -1)
-        {
-            text = text.Substring(0, comment);
-        }
-        text = text.Trim();
+        string droppedComment;
+        string text = SplitTrailingComment(condition, out droppedComment);
         if (text.EndsWith(" Then", StringComparison.OrdinalIgnoreCase))
         {
             text = text.Substring(0, text.Length - " Then".Length).TrimEnd();
@@ -428,13 +432,43 @@
         return converted.Trim();
     }
 
-    private static string TrailingComment(string rest)
-    {
-        string text = rest.Trim();
-        if (text.StartsWith("//", StringComparison.Ordinal))
-        {
-            return " " + App._g16 + text.Substring(2);
-        }
-        return "";
+    /// <summary>
+    /// Whether a "//" on a directive line of this keyword starts a comment. After #region,
+    /// #endregion, #error, #warning and #line the rest of the line is a message; #nullable and the
+    /// other pragmas are commented out whole, so their comment stays with them.
+    /// </summary>
+    private static bool AllowsTrailingComment(string keyword)
+    {
+        switch (keyword)
+        {
+            case "if":
+            case "elif":
+            case "else":
+            case "endif":
+            case "define":
+            case "undef":
+            case "pragma":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits a single-line comment off the text after a directive keyword: the text before "//"
+    /// is returned trimmed, and the comment goes out as a VB comment to append to the converted
+    /// line (a space, the comment mark and the text after the slashes), or "" when there is none.
+    /// </summary>
+    private static string SplitTrailingComment(string rest, out string comment)
+    {
+        comment = "";
+        string text = rest ?? "";
+        int start = text.IndexOf("//", StringComparison.Ordinal);
+        if (start == -1)
+        {
+            return text.Trim();
+        }
+        comment = " " + App._g16 + text.Substring(start + 2).TrimEnd();
+        return text.Substring(0, start).Trim();
     }
 }
